The frame-trace tests check only the header's named columns, the row count and the tail of one mid-trace row. The "(N frames x M columns)" figure in the written message is matched but never compared with the file. A trace with short or ragged rows, skipped frames or a wrong dtMs would still pass. Both trace tests should also confirm that every line has the stated width and that rows come from consecutive frames that took time. A new case should pin dtMs to the engine's frame length, since dtMs is the column people read first.

The trace tests share one helper, WrittenTrace. It matches the line "frame trace written: <path> (<n> frames x <m> columns)", returns the file's lines and hands back the frame count through an out parameter. The regex has a group for the frame count. The column count is matched only as a bare "\d+" and never kept. The figure the plugin logs for its own output width is thrown away, and nothing compares the file's shape with it.

On the file's content, Trace_key_records_a_row_a_frame... checks that there are ten rows plus a header, that the header starts with frame and dtMs, that it holds a pl. and an ec. column, and that it ends with the scene counts. The only row it looks at is lines[5], and only through EndsWith on its last six fields. Trace_without_the_player_loop_profile... checks the row count, the line count and the absence of pl. columns. Suppose a row writer drops a field for a timer that did not fire that frame, writes a frame number twice, or puts a zero or a garbage dtMs in a row. Both tests would still pass. A trace is meant to be loaded into a spreadsheet or script column by column, so a ragged row is a real defect and the current tests cannot see it.

The cheapest and strongest check is the width the plugin itself states. I capture the column count as a third regex group in WrittenTrace and assert that every line, header included, splits on commas into exactly that many fields. Placing this inside WrittenTrace rather than in each test means both existing callers and any later trace test get it without asking. The return type and parameters do not change, so the calls in both tests stay as they are. I also update the helper's summary, because it will no longer just find the line and read the file.

The second gap is the row content. I add a small Column helper. It finds a named column in the header, fails with the header in the message if the column is missing, and returns that column's values for every data row as doubles. It parses with CultureInfo.InvariantCulture, which needs a using System.Globalization. Without it the parse would depend on the test machine's decimal separator, while the file is a comma-separated format that can only use a dot. Column sits next to Count, the other small parsing helper at the top of the class.

On top of Column I add AssertConsecutiveFrames. It checks that the frame column rises by exactly one from row to row, and that every dtMs is positive. I pair neighbouring values with Zip against Skip(1). The tuple overload of Zip is available on the runtime these tests already target, since they use Directory.CreateTempSubdirectory and JsonDocument. I did consider asserting a specific first frame number. The tests do not know the absolute frame count at the moment F9 lands, especially in the separate example process, so only the step between rows is something the file can promise.

Both existing trace tests then call AssertConsecutiveFrames after their length checks. For the example process I also assert that the header still starts with "frame,dtMs,". Its config drops the player-loop profile and so changes the header's middle, and I want it shown that the leading columns do not move with it. I leave the header EndsWith out of that test. The scene in the example process may differ, and the names at the end are already pinned by the in-process test.

Neither existing test says anything about what dtMs holds, only now that it is positive. Engine.FrameSeconds is the knob the periodic-report test already uses to make frame time deterministic. I add a test that sets it to 0.1f, starts a fresh driven level and runs five traced frames. It stops the trace with F9 on a sixth frame, just as the in-process trace test does with ten, so the five rows are all 0.1 s frames. It asserts five rows, consecutive frames and every dtMs within 99.9 to 100.1. The float 0.1f times 1000 is not exactly 100, and I do not know how many decimals the writer prints, so a narrow range is safer than an exact match. The test copies the periodic test's try/finally that restores Engine.FrameSeconds, because that setting is global for the rest of the collection.

One risk with a 0.1 s frame is the trace stopping on its own. Five frames are 0.5 s, longer than the 0.25 s that the example test configures. The existing test names say the time limit applies when there is no player-loop profile, and Host's start config turns that profile on. So the trace probably runs until the second F9, and the row count assertion will say so plainly if that ever changes.

Some examples. Take the ten-row trace from the F9 test, with a header of some width M that the log states. Suppose one row is written with one field fewer because a timer had no calls. Today the lines.Length of 11 and the EndsWith on lines[5] still hold, since the tail of the row is intact, and the test passes. With the new helper, that row splits into M−1 fields and Assert.All reports it. Suppose instead the trace writes frames 100, 101, 101, 103. Today nothing notices. Now the pair (101, 101) fails the "+1" check. In the new test, a row carrying dtMs 0 or 16.7 at a 0.1 s frame length falls outside 99.9 to 100.1 and fails, where no assertion would look at it today.

The header-width check may catch something its siblings assume. It relies on no column name or value containing a comma. Timer names, engine counter names such as GC_Used_Memory and the scene counts are all plain identifiers and integers. The invariant parse already assumes dot decimals, so a comma-decimal culture would break the format anyway and is worth failing on. Every new assertion tightens a check. None of the existing assertions is dropped or widened: row counts, header checks and the capture message stay as they were, and the new checks run among them.

What the tests pin down after this are four things. A written trace is a rectangular table of the width the log states. Its rows come from consecutive frames. Each row's dtMs is the frame's real length in milliseconds, as the engine's FrameSeconds sets it. And the first two hold both in the shared Host and in a separate process configured without the player-loop profile.

@@ -6,6 +6,7 @@
  * what its own frames wrote. Host's start config turns on script sweep, player-loop profiling,
  * camera render timing and the full counter dump, which several tests here rely on.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -23,6 +24,17 @@
         /// Counts literal occurrences of part in text, with regex characters escaped.
         /// </summary>
         private static int Count(string text, string part) => Regex.Matches(text, Regex.Escape(part)).Count;
+
+        /// <summary>
+        /// Returns the values of the named trace column, one per row, read with the invariant
+        /// culture. Fails if the header has no such column.
+        /// </summary>
+        private static double[] Column(string[] lines, string name)
+        {
+            int index = lines[0].Split(',').ToList().IndexOf(name);
+            Assert.True(index >= 0, $"no {name} column in {lines[0]}");
+            return lines.Skip(1).Select(line => double.Parse(line.Split(',')[index], CultureInfo.InvariantCulture)).ToArray();
+        }
 
         [Fact]
         public void Periodic_full_report_comes_at_most_every_half_second_and_resets_the_window()
@@ -105,14 +117,29 @@
 
         /// <summary>
         /// Finds the "frame trace written" line and returns the file's lines and the frame count it
-        /// states. Path.Combine applies dir only when the logged path is relative.
+        /// states. Every line, header included, must hold as many comma-separated fields as the
+        /// stated column count. Path.Combine applies dir only when the logged path is relative.
         /// </summary>
         private static string[] WrittenTrace(string log, out int rows, string dir = "")
         {
-            var m = Regex.Match(log, @"frame trace written: (\S+) \((\d+) frames x \d+ columns\)");
+            var m = Regex.Match(log, @"frame trace written: (\S+) \((\d+) frames x (\d+) columns\)");
             Assert.True(m.Success, log);
             rows = int.Parse(m.Groups[2].Value);
-            return File.ReadAllLines(Path.Combine(dir, m.Groups[1].Value));
+            int columns = int.Parse(m.Groups[3].Value);
+            var lines = File.ReadAllLines(Path.Combine(dir, m.Groups[1].Value));
+            Assert.All(lines, line => Assert.Equal(columns, line.Split(',').Length));
+            return lines;
+        }
+
+        /// <summary>
+        /// Checks that the trace rows come from consecutive frames and that every frame took some
+        /// time.
+        /// </summary>
+        private static void AssertConsecutiveFrames(string[] lines)
+        {
+            double[] frames = Column(lines, "frame");
+            Assert.All(frames.Zip(frames.Skip(1)), pair => Assert.Equal(pair.First + 1, pair.Second));
+            Assert.All(Column(lines, "dtMs"), dt => Assert.True(dt > 0));
         }
 
         [Fact]
@@ -128,6 +155,8 @@
             var lines = WrittenTrace(log, out int rows);
             Assert.Equal(10, rows);
             Assert.Equal(11, lines.Length);
+            // The frame column counts up by one a row, and every row took some time.
+            AssertConsecutiveFrames(lines);
             // The header lists frame and dt, then t. timers, pl. player-loop phases, ec. engine
             // counters, and scene counts at the end.
             Assert.StartsWith("frame,dtMs,t.TargetTracker_UpdateData,", lines[0]);
@@ -139,6 +168,28 @@
             Assert.EndsWith(",1,1,4,3,1,4", lines[5]);
             // Stopping a trace also writes a capture.
             Assert.Contains("capture written: ", log);
+        }
+
+        [Fact]
+        public void Trace_rows_record_each_frame_length_in_milliseconds()
+        {
+            float frameSeconds = Engine.FrameSeconds;
+            try
+            {
+                // Frame length is global for every later test, so the finally block puts it back.
+                Engine.FrameSeconds = 0.1f;
+                Host.NewLevel(driven: true);
+                int mark = Host.Mark;
+                // F9 before the first of five frames starts the trace and F9 on the next frame
+                // stops it, so each of the five rows ran for 0.1 s.
+                Host.Frames(5, KeyCode.F9);
+                Host.Frames(1, KeyCode.F9);
+                var lines = WrittenTrace(Host.Since(mark), out int rows);
+                Assert.Equal(5, rows);
+                AssertConsecutiveFrames(lines);
+                Assert.All(Column(lines, "dtMs"), dt => Assert.InRange(dt, 99.9, 100.1));
+            }
+            finally { Engine.FrameSeconds = frameSeconds; }
         }
 
         [Fact]
@@ -157,6 +208,9 @@
             var lines = WrittenTrace(log, out int rows, dir);
             Assert.Equal(15, rows);
             Assert.Equal(rows + 1, lines.Length);
+            // The rows still come from consecutive frames under the same leading columns.
+            Assert.StartsWith("frame,dtMs,", lines[0]);
+            AssertConsecutiveFrames(lines);
             // Without the player-loop profile, the header has no pl. columns.
             Assert.DoesNotContain(",pl.", lines[0]);
         }
